A document header carries its due date, but every screen or report that needs to know how late a document is must work that out itself, including missing dates and times of day. The header should answer this for any given day, consistently, leaving its data unchanged.

The header holds DueDate as a nullable DateTime and offers nothing more about it. Anyone who wants the lateness of a document has to subtract dates by hand, and two details are easy to get wrong: the date may be unset, and either value may carry a time of day. WareHauseDocument exposes this class through its Header property, so an answer given here is within reach wherever a document is held.

I put the calculation in a method that takes the day to measure against. A read-only property based on the current clock would give different answers for the same data and be awkward to test. It might also appear as an extra member wherever headers are serialized or bound, since those mechanisms usually pick up properties; a method probably avoids that. I leave settlement and cancellation out of the result, because the meaning of those codes is not something this calculation should assume. The result is purely a matter of dates, and its comment says so.

With DueDate at 10 March 2024 14:00 and a reference of 12 March 2024 09:00, plain subtraction gives one day and nineteen hours, so its Days part is 1, although the calendar has moved on by two days. Today the class only hands back the raw DueDate and leaves that trap to the caller. Taking the Date part of both values first gives 2. With a reference of 10 March 23:00 the result is 0, and an earlier day also gives 0 rather than a negative count. An unset DueDate gives null, which keeps "no due date" distinct from "not late".

The comment at the top says the class has no logic, which stops being true, so it needs rewording; its remark that no property derives another still holds. Tests should pin down the null case, the due day itself, an earlier day, and the pair of times above where the clock would otherwise lose a day.

@@ -1,8 +1,9 @@
 /*
  * Holds the flat header data of one warehouse document: identifiers, classification codes, status
  * flags, dates, a net total, and contractor details kept as plain strings beside their numeric
- * keys. It is a passive property bag with no logic. No property checks, derives or updates
- * another, so related fields agree only if the code that fills them keeps them in step.
+ * keys. Its only logic is a day count against DueDate, made on request. No property checks,
+ * derives or updates another, so related fields agree only if the code that fills them keeps
+ * them in step.
  */
 using DordeTec.Lorvomex.Common.Model;
 using DordeTec.Lorvomex.Contractors.Model;
@@ -77,6 +78,22 @@
         public string ContractorCodeAdressPoint { get; set; }
 
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days by which asOf is later than DueDate, ignoring the time of day; zero up to
+        /// and including the due day, null when DueDate is unset. Settlement and cancellation are
+        /// not taken into account.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
         public string IsExportedFkDescription { get; set; }
         public bool? IsExportedFk { get; set; }
         public bool? HasCorrected { get; set; }
